On the Languages page, if the pipeline list cannot be fetched, every card keeps saying "Checking..." for good, so an admin waits for an answer that never comes. When the check fails, each card should say its status is unavailable. Successful checks should behave as today.

UpdateStatuses starts by awaiting API.NLP.GetPipelines(), and everything it does to the cards comes after that await. It is started with FireAndForget, so nothing in the view waits for it or looks at its outcome. If the fetch faults, the method ends at its first statement, the loop over languageCards never starts, and every status stays at "Checking...". The page then claims that work is still going on when it has already stopped.

The tempting fix is to treat a failed fetch like an empty result and offer configuration on every card. I don't want that: without the pipelines we don't know which languages are already set up, and asking for defaults on one that is could probably disturb it. A neutral text is honest and does no harm. I leave out a retry as well, because the route builds a new LanguageView whenever it runs, so opening the page again repeats the check.

I keep the try block around the fetch alone. A fault later in the method, when cards may already have a real status, should not overwrite them with a text about a failed check. To do that without spelling out the result type, I hold the task, await it inside the try, and await the completed task again to get its value. The catch rethrows, so FireAndForget still receives the same fault and whatever it does with errors is unaffected. The comment above that call says "Checking..." lasts until the pipelines arrive, which needs the failure case added.

Take a rejected request with cards for two languages: at present both read "Checking..." indefinitely; with the change both read "Status unavailable" once the request fails. If the request succeeds, the same pipelines value reaches the same loop as now. A test should pin down both: a faulting GetPipelines changes every card's text and still surfaces the fault, and a successful one never shows the new text.

@@ -44,7 +44,24 @@
 
             async Task UpdateStatuses()
             {
-                var pipelines = await API.NLP.GetPipelines();
+                var fetch = API.NLP.GetPipelines();
+
+                try
+                {
+                    await fetch;
+                }
+                catch
+                {
+                    // Without the pipelines no status is known, so no card may go on "Checking...".
+                    foreach (var l in languageCards)
+                    {
+                        l.ShowCheckFailed();
+                    }
+
+                    throw;
+                }
+
+                var pipelines = await fetch;
 
                 foreach (var l in languageCards)
                 {
@@ -70,7 +87,7 @@
             }
 
             // This is not awaited, so the list renders at once and every status reads
-            // "Checking..." until the pipelines arrive.
+            // "Checking..." until the pipelines arrive or the fetch fails.
             UpdateStatuses().FireAndForget();
 
             return UI.SearchableList(
@@ -155,6 +172,11 @@
             /// </summary>
             public bool IsMatch(string searchTerm) => _name.ToLower().Contains(searchTerm.ToLower());
 
+            /// <summary>
+            /// Only changes the text: a language whose status is unknown is not offered for configuring.
+            /// </summary>
+            public void ShowCheckFailed() => _statusBtn.SetText(T.t("Status unavailable"));
+
             public IComponent Render() => _content;
 
             void Configure()
